Setting up the missing mass or rigid response effect on a load currently means several unrelated calls. Nothing stops a caller from switching an effect on before its values are written, or from passing a begin frequency above the end frequency. Moving the range one value at a time can also leave begin above end between the two calls. Callers should be able to read and apply each effect as a whole, with an inverted, negative or NaN range refused before anything reaches the load. The COM interface itself must keep its members and their order.

IDSRSLoad is a flat COM interface in which every setting has its own getter and setter. The comment on the missing mass members says that the missing mass and rigid response switches are sbyte flags, each with a separate ZPA double. The comment on the frequency members says that nothing links begin to end, so a caller who needs a consistent range has to set both. The interface therefore documents the problem but gives callers nothing to solve it with.

The rigid response effect consists of five values: the switch, the type, the ZPA and the two frequencies. A caller who writes the switch first enables the effect with whatever values the load held before. A caller who forgets one of the values gets no hint, because each call succeeds or fails on its own. The missing mass effect has the same weakness on a smaller scale, with one switch and one ZPA.

The obvious place for grouped operations would be the interface, but that is ruled out. The header states that the interface is IUnknown-based and that the runtime calls each member by its declared position. An extra member in the middle would shift every later slot, and one at the end would call a slot that the native object probably does not have. The grouping has to live in managed code that only uses the existing members.

I therefore put the helpers in a static class, DSRSLoadEffects, after the interface in the same namespace. They are extension methods, so a caller who holds an IDSRSLoad can call them directly on it. They need no new import: ArgumentException comes from System, which is already imported, and the compiler handles the extension syntax. This does require a target framework that supports extension methods, which is very probably the case but should be confirmed by a build.

The range needs more care than two setter calls in a fixed order. Suppose the load holds 2 to 8 and the caller wants 10 to 20. Calling the begin setter first, which is the natural order today, leaves the load at 10 to 8 until the second call. If the native object checks the pair on each call, it could refuse that first value, although the requested range is valid. Whether it does so has to be checked against a real load, but the helper should not depend on the answer.

SetRigidResponseEffectFreqRange reads the current end frequency and picks the order from it. When the new begin is above the current end, it writes the end first, so the load goes from 2 to 8, through 2 to 20, to 10 to 20. In every other case it writes begin first. Going back from 10 to 20 to a range of 2 to 8, the new begin of 2 is not above 20, so the load passes through 2 to 20 and finishes at 2 to 8. If the stored range is valid at the start, begin never exceeds end along the way.

The range is checked before any COM call. For a begin of 20 and an end of 10, a caller today can pass both numbers to the setters, and the interface has no rule that objects. With the helper, the same input raises an ArgumentException and the load is not touched. The condition is written as a negated positive test, so NaN in either argument fails it as well. A negative begin is refused because a negative frequency has no meaning here. Equal values are allowed, since I have no ground for calling an empty range wrong.

ApplyRigidResponseEffect starts with the range, because that is the only step that can reject its arguments on the managed side. The type and the ZPA follow, and the switch comes last. ApplyMissingMassEffect likewise writes the ZPA before the switch. An effect that was off is therefore enabled only after all its values have been accepted. One thing to verify on a real load is that it accepts these values while the effect is still off. I expect it does, since the interface exposes them as independent members.

This is not a transaction. If a COM call fails halfway, the exception reaches the caller and the values already written stay written. I considered reading all five values first and restoring them on failure, but the restoring calls can fail too, and they would hide the first error. What the order does guarantee is that such a failure does not turn on an effect that was off. For an effect that is already on, the new values take hold one after another, just as they do with separate calls.

Reading gets the same treatment. HasMissingMassEffect returns a bool and hands out the ZPA, and HasRigidResponseEffect returns a bool and hands out the type, the ZPA and both frequencies. Any nonzero sbyte counts as on, so 1 and -1 both give true, which is the tolerant way to read a one-byte native flag. The values are handed out even when the switch is off, because the load may still store them and a caller may want to show them. For writing I use 1, the usual value for a native one-byte true.

The comments have to follow. The header describes only a COM interface, so it should also mention the helper class and the fact that the class is not part of the vtable. The frequency comment tells callers to set both values themselves, which is no longer the best advice, so it should point to the range helper. The remarks on the switches and the type should say which helper handles them as a group.

A test can use a managed class that implements IDSRSLoad and records its calls. It should pin down the order for both moves above, from 2 to 8 up to 10 to 20 and back again. It should check that 20 to 10, a NaN and a negative begin each raise ArgumentException with no setter called. It should also check that the switch is the last value written by both apply methods, and that flags of 0, 1 and -1 read as false, true and true. Existing callers of the interface are unaffected, because its members keep their signatures and positions.

@@ -3,6 +3,9 @@
  * get/set methods taking doubles, one-byte flags and enums, with read-only access to its
  * direction, load data and spring details. The interface is IUnknown-based, so the runtime calls
  * each member by its declared position and the order must not change.
+ *
+ * DSRSLoadEffects adds managed helpers that read and apply the missing mass and rigid response
+ * settings as groups. They only call members of the interface and take no position in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// The missing mass and rigid response switches are sbyte flags, and each has a ZPA double
-		/// with its own getter and setter.
+		/// with its own getter and setter. ApplyMissingMassEffect in DSRSLoadEffects writes the
+		/// missing mass ZPA and then turns the switch on.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getMissingMassEffect(
@@ -50,6 +54,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setScaleFactor(double pVal);
 
+		/// <summary>
+		/// The switch is separate from the type, ZPA and frequencies of the effect.
+		/// ApplyRigidResponseEffect in DSRSLoadEffects writes those values before the switch.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getRigidResponseEffect(
 			ref sbyte pVal);
@@ -68,7 +76,8 @@
 
 		/// <summary>
 		/// The begin and end frequencies are set by separate calls, and nothing in this interface
-		/// links one to the other, so a caller that needs a consistent range sets both.
+		/// links one to the other. SetRigidResponseEffectFreqRange in DSRSLoadEffects checks the
+		/// range and sets both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getRigidResponseEffectFreqBegin(
@@ -86,6 +95,10 @@
 		void setRigidResponseEffectFreqEnd(
 			double pVal);
 
+		/// <summary>
+		/// HasRigidResponseEffect in DSRSLoadEffects reads the type together with the switch, the
+		/// ZPA and both frequencies.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getRigidResponseEffectType(
 			ref Melmedex.Common.Interop.DSObjectTypes.RigidResponseEffectType pVal);
@@ -120,4 +133,78 @@
 			ref int piSpringReferenceNodeID);
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and applies the missing mass and rigid response settings of a load as groups.
+	/// The values are handed out even when the effect is off.
+	/// </summary>
+	public static class DSRSLoadEffects
+	{
+		private const sbyte SwitchOn = 1;
+
+		public static bool HasMissingMassEffect(this IDSRSLoad load, out double zpa)
+		{
+			sbyte flag = 0;
+			zpa = 0;
+			load.getMissingMassEffect(ref flag);
+			load.getMissingMassEffectZPA(ref zpa);
+			return flag != 0;
+		}
+
+		public static void ApplyMissingMassEffect(this IDSRSLoad load, double zpa)
+		{
+			load.setMissingMassEffectZPA(zpa);
+			load.setMissingMassEffect(SwitchOn);
+		}
+
+		public static bool HasRigidResponseEffect(this IDSRSLoad load,
+			out Melmedex.Common.Interop.DSObjectTypes.RigidResponseEffectType type,
+			out double zpa, out double freqBegin, out double freqEnd)
+		{
+			sbyte flag = 0;
+			type = default(Melmedex.Common.Interop.DSObjectTypes.RigidResponseEffectType);
+			zpa = freqBegin = freqEnd = 0;
+			load.getRigidResponseEffect(ref flag);
+			load.getRigidResponseEffectType(ref type);
+			load.getRigidResponseEffectZPA(ref zpa);
+			load.getRigidResponseEffectFreqBegin(ref freqBegin);
+			load.getRigidResponseEffectFreqEnd(ref freqEnd);
+			return flag != 0;
+		}
+
+		public static void ApplyRigidResponseEffect(this IDSRSLoad load,
+			Melmedex.Common.Interop.DSObjectTypes.RigidResponseEffectType type,
+			double zpa, double freqBegin, double freqEnd)
+		{
+			// The range goes first, so a bad one is refused before anything is written.
+			load.SetRigidResponseEffectFreqRange(freqBegin, freqEnd);
+			load.setRigidResponseEffectType(type);
+			load.setRigidResponseEffectZPA(zpa);
+			load.setRigidResponseEffect(SwitchOn);
+		}
+
+		/// <summary>
+		/// Sets both frequencies in the order that keeps begin from passing end between the calls.
+		/// </summary>
+		public static void SetRigidResponseEffectFreqRange(this IDSRSLoad load,
+			double freqBegin, double freqEnd)
+		{
+			// Negated so that NaN is refused too.
+			if (!(freqBegin >= 0 && freqBegin <= freqEnd))
+				throw new ArgumentException("The begin frequency must not be negative or above the end frequency.", "freqBegin");
+
+			double currentEnd = 0;
+			load.getRigidResponseEffectFreqEnd(ref currentEnd);
+			if (freqBegin > currentEnd)
+			{
+				load.setRigidResponseEffectFreqEnd(freqEnd);
+				load.setRigidResponseEffectFreqBegin(freqBegin);
+			}
+			else
+			{
+				load.setRigidResponseEffectFreqBegin(freqBegin);
+				load.setRigidResponseEffectFreqEnd(freqEnd);
+			}
+		}
+	}
 }
